After a comment is saved, the object in memory carries the wrong last-update time. A newly inserted TgVuOnlyStoryComment still shows the DateTime default in LastUpdate, and an updated one keeps whatever time it held before the write, even if the database has stamped the row anew. Anyone who shows or compares that value has to load the comment again first. After Insert or Update, LastUpdate should match what is stored for the row. Both must still return the SQL text of their own write, and RecId must be filled as it is now.

Insert runs its statement, takes RecId from sql.LastInsertID and returns the text. Update runs its statement and returns the text. Neither touches LastUpdate, and the summary on the property even admits that Insert does not read it back. So the object claims a time that has nothing to do with the row it has just written. RecId is brought in line with the database after an insert, while the other value the database probably supplies is left behind.

Take a comment made with the public constructor, inserted as row 42 and stamped 2024-05-03 10:15:00. Today the object comes back with RecId 42 and LastUpdate 0001-01-01 00:00:00. With the new lines RecId is still 42 and LastUpdate is 2024-05-03 10:15:00. For Update, take an object holding 10:15:00 whose write makes the database stamp the row 11:40:00. Today it goes on saying 10:15:00; afterwards it says 11:40:00.

The value has to come from the database. Setting LastUpdate to DateTime.Now would be cheaper, but the client clock, its time zone and its finer fractions of a second need not agree with the column. It would also be wrong when an update changes nothing, since MySQL then normally leaves an automatic timestamp alone. The flags on the last_update attribute suggest that the column is maintained on the server, though that still has to be checked against SqlAtt and the table. Reading the column back is right in either case, because it reports what is stored and assumes nothing about who wrote it.

The obvious shortcut is to call Select with the RecId and copy LastUpdate from the result. I prefer a small private read of that one column. Select hands back a complete second comment, which is more than I need, and building it means converting every column. A problem in an unrelated column could then make a write fail that succeeds today. The narrow query depends only on rec_id and last_update, and it passes the key through sql.Esc.

Order matters in Insert. The existing comment says LastInsertID must be read right after ExecNon on the same ISql, and my extra query is one more statement on that connection. So RecId is assigned first and the reload follows, which it needs anyway, because the reload looks the row up by RecId. Code that reads sql.LastInsertID itself after Insert returns might now see a different value, depending on how the ISql implementation tracks it; RecId is the dependable source. That is worth a quick check.

If the row is not found, for instance because Update is called on an object whose row has been deleted, the reader yields nothing and LastUpdate keeps its previous value. I don't throw there, since Update does not report a missing row today and this is no place to start. An object that was never inserted has RecId 0, so it most likely lands in the same case and keeps the default date.

The cost is one extra lookup by rec_id per write, and one new way to fail: if the read itself throws, the exception reaches the caller after the write has already run. I accept that rather than swallow the error and leave a silently stale time. Using the same ISql also means that the row should be found inside an open transaction. The returned strings stay the INSERT and UPDATE text alone, so anyone who records them gets no stray SELECT. Two comments become false and need rewording: the header's remark that the private constructor alone sets RecId and LastUpdate, and the property summary.

A test should insert a comment and compare its LastUpdate with that of the same row fetched through Select, then do the same after an Update that really changes the row. It should also pin that RecId is the new key after Insert, that both methods return only their own statement, and that updating a deleted row leaves LastUpdate as it was without throwing.

@@ -3,8 +3,9 @@
    * to build INSERT and UPDATE text from the SqlName attributes and a hand-written SELECT for
    * reads. Callers build a new comment with the public constructor and call Insert, which fills
    * RecId from the connection. Rows read back come from SelectList through the private
-   * constructor, which alone also sets RecId and LastUpdate. Update and Insert execute the SQL
-   * they build and also return it to the caller.
+   * constructor, the only constructor that also sets RecId and LastUpdate. Update and Insert
+   * execute the SQL they build, then read last_update of the written row back into LastUpdate.
+   * Both return the text of their own write to the caller, without that extra SELECT.
    */
   using System;
   using System.Collections.Generic;
@@ -46,8 +47,9 @@
       public string Comment { get; private set; }
 
       /// <summary>
-      /// The public constructor never sets this, so a new object holds the DateTime default; only
-      /// objects read by SelectList carry the stored value, and Insert does not read it back.
+      /// The public constructor never sets this, so a new object holds the DateTime default until
+      /// Insert reads the stored value back. Objects read by SelectList carry the stored value
+      /// from the start, and Update refreshes it after writing.
       /// </summary>
       [SqlName("last_update", false, true, false, true, false)]
       public DateTime LastUpdate { get; private set; }
@@ -82,10 +84,15 @@
         LastUpdate = lastUpdate;
       }
 
+      /// <summary>
+      /// Writes this object to its row and refreshes LastUpdate from the database. Returns the
+      /// executed UPDATE text.
+      /// </summary>
       public string Update(ISql sql)
       {
         string upd = SqlAtt.GetUpdateQuery(this);
         sql.ExecNon(upd);
+        ReloadLastUpdate(sql);
         return upd;
       }
 
@@ -96,7 +103,25 @@
         // Must come right after ExecNon on the same ISql, otherwise the id would belong to
         // whatever statement last ran on that connection.
         RecId = sql.LastInsertID;
+        // Only after RecId is set: the reload finds the row by it and runs a statement of its own.
+        ReloadLastUpdate(sql);
         return ins;
+      }
+
+      /// <summary>
+      /// Sets LastUpdate to the value stored for this RecId. When no such row exists, LastUpdate
+      /// keeps the value it had.
+      /// </summary>
+      private void ReloadLastUpdate(ISql sql)
+      {
+        // Reads the single column instead of going through Select, so that a write does not
+        // depend on converting the other columns.
+        string select = "SELECT last_update FROM tg_vu_only_story_comment WHERE rec_id = " + sql.Esc(RecId);
+        using (IRtMySqlDataReader reader = sql.Exec(select))
+        {
+          if (reader.Read())
+            LastUpdate = reader.GetDateTime(0);
+        }
       }
 
       public static TgVuOnlyStoryComment Select(ISql sql, long recId)
